A driver that declares a serial link has to spell out baud rate, parity, data bits and stop bits one by one. Leaving one out is easy and goes unnoticed: the value simply stays at its default, such as a baud rate of 0. Manuals usually give these settings as one short text like "9600,N,8,1". Let a driver author give the four that way through a setting named `SerialFormat`. When present it decides all four; a text that cannot be understood should raise a `FormatException` when `CommPara` is read. Drivers that do not use it, and socket links, must behave as today.

For any link class that does not derive from `BaseSocketComm`, `CommPara` builds a `SerialModel` by copying the individual properties straight across. Nothing there checks whether `BaudRate`, `DataBits` or `StopBits` were ever set. The comment above the branch admits it: an unset setting stays at its default, for example `BaudRate` 0. A driver author who writes three of the four line settings gets a model that looks complete and is not, and the mistake probably surfaces only when the port is configured.

The four values belong together, and device manuals mostly print them as one token. Accepting that token as a single attribute argument removes the chance of forgetting a part, because a text with fewer than four parts can be refused. A string is also a legal attribute argument, while a nullable int or a small settings object is not, which rules out the more typed ways of marking a value as unset.

One alternative is to reject or replace zero values in the existing properties. I don't want that: it would change what current declarations produce, and some links that are not sockets may not need line settings at all. `Parity` shows the other difficulty, since `Parity.None` is both the default and a perfectly good explicit choice, so the attribute cannot tell whether it was set. For the same reason I won't merge the text with the single properties field by field. If `SerialFormat` is given, it decides all four; if it is null, the properties are used as they are now.

Where to parse matters too. A property setter that parses would run while reflection is creating the attribute, and an exception there would come out wrapped in a reflection error that hides the cause. Parsing in the serial branch of `CommPara` lets the `FormatException` reach whoever asks for the parameters, with the offending text in the message. The cost is that `BaudRate` and its neighbours don't reflect the text when read directly from the attribute. I will say so in the property's comment, and any code that reads those properties instead of `CommPara` still has to be checked before a driver switches over.

Take a declaration with `SerialFormat = "9600,N,8,1"` and nothing else for the line. Today there is no such setting, and leaving the single properties alone gives `BaudRate` 0, `Parity.None`, `DataBits` 0 and `StopBits.None`. With the new lines the model carries 9600, `Parity.None`, 8 and `StopBits.One`. A declaration that sets `BaudRate = 19200` and leaves `SerialFormat` null still gives 19200 with the other properties copied as before, because the locals start from the properties and are overwritten only when a text is present.

For the parity and stop-bit codes I prefer two small lookup tables to casting an index into the enum. `StopBits` is a trap for such a cast, since `Two` comes before `OnePointFive` in its numbering. The parity table ignores case, so "n" and "N" are equal, and each code is trimmed, so "19200, E, 7, 2" works and gives even parity, 7 data bits and two stop bits. Numbers are read with the invariant culture, so the machine's regional settings play no part, and "1.5" is compared as text and never parsed as a decimal.

The parser refuses a wrong number of parts, a baud rate that is not a positive integer, data bits outside 5 to 8 and unknown codes. An empty string is refused as well, because only null counts as not given. Because the exception leaves before `_commPar` is assigned, a bad text fails again on the next read and no half-built model is kept. I don't check combinations such as 1.5 stop bits with 8 data bits; what is allowed there depends on the hardware and driver, and the port is the better judge.

`PortName`, `TimeOut` and `MinInterval` are not part of the text and keep coming from their own properties. The socket branch never looks at `SerialFormat`, just as it ignores the other serial settings. The comment about unset settings needs a qualification, since it holds only when no text is given.

Tests should pin the two declarations above, the text winning over a conflicting `BaudRate`, lower case and spaces, and all three stop-bit codes. They should also expect a `FormatException` for "9600,N,8", "0,N,8,1", "9600,X,8,1" and "9600,N,9,1", and confirm that a socket link class with a malformed text still yields its `TCPModel`.

@@ -2,8 +2,11 @@
  * Attribute that declares the link a driver uses by default: the link class, plus either network
  * or serial settings. The timeout defaults to 500 ms and sharing is allowed unless set otherwise.
  * CommPara turns these settings into a single parameter object that matches the link class.
+ * The four serial line settings can also be given together as one text through SerialFormat.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using SCADA.Comm;
 using SCADA.Drive;
@@ -40,6 +43,12 @@
 
         public StopBits StopBits { get; set; }
 
+        /// <summary>
+        /// Baud rate, parity, data bits and stop bits as one text, for example "9600,N,8,1". When set,
+        /// CommPara uses it instead of the four single properties, which keep their own values.
+        /// </summary>
+        public string SerialFormat { get; set; }
+
         public int MinInterval { get; set; }  //最小访问允许最小间隔()
 
         public Type CommType { get; private set; }
@@ -51,8 +60,9 @@
                 if (_commPar == null)
                 {
                     // A CommType that derives from BaseSocketComm gets a TCPModel with address and
-                    // port. Every other type gets a SerialModel, so any serial setting left unset
-                    // stays at its default, for example BaudRate 0 or PortName null.
+                    // port. Every other type gets a SerialModel. Without a SerialFormat, any serial
+                    // setting left unset stays at its default, for example BaudRate 0; PortName is
+                    // never part of SerialFormat and stays null when unset.
                     if (typeof(BaseSocketComm).IsAssignableFrom(CommType))
                     {
                         _commPar = new TCPModel
@@ -65,13 +75,21 @@
                     }
                     else
                     {
+                        int baudRate = BaudRate;
+                        Parity parity = Parity;
+                        int dataBits = DataBits;
+                        StopBits stopBits = StopBits;
+                        if (SerialFormat != null)
+                        {
+                            ParseSerialFormat(SerialFormat, out baudRate, out parity, out dataBits, out stopBits);
+                        }
                         _commPar = new SerialModel
                         {
                             PortName = PortName,
-                            BaudRate = BaudRate,
-                            Parity = Parity,
-                            StopBits = StopBits,
-                            DataBits = DataBits,
+                            BaudRate = baudRate,
+                            Parity = parity,
+                            StopBits = stopBits,
+                            DataBits = dataBits,
                             TimeOut = TimeOut,
                             MinInterval = MinInterval
                         };
@@ -80,5 +98,28 @@
                 return _commPar;
             }
         }
+
+        private static readonly Dictionary<string, Parity> ParityCodes = new Dictionary<string, Parity>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "N", Parity.None }, { "O", Parity.Odd }, { "E", Parity.Even }, { "M", Parity.Mark }, { "S", Parity.Space }
+        };
+
+        private static readonly Dictionary<string, StopBits> StopBitsCodes = new Dictionary<string, StopBits>
+        {
+            { "1", StopBits.One }, { "1.5", StopBits.OnePointFive }, { "2", StopBits.Two }
+        };
+
+        private static void ParseSerialFormat(string format, out int baudRate, out Parity parity, out int dataBits, out StopBits stopBits)
+        {
+            string[] parts = format.Split(',');
+            if (parts.Length != 4
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0
+                || !ParityCodes.TryGetValue(parts[1].Trim(), out parity)
+                || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out dataBits) || dataBits < 5 || dataBits > 8
+                || !StopBitsCodes.TryGetValue(parts[3].Trim(), out stopBits))
+            {
+                throw new FormatException("SerialFormat '" + format + "' is not valid, expected a text like '9600,N,8,1'.");
+            }
+        }
     }
 }
